Several screen tests only ever walk one of the two free levels, so a flow that breaks for the other goes unnoticed. The Settings back-button test even promises that Escape opens "whichever level was chosen next", yet it picks Jungle both times and cannot tell the first choice from the second. Nothing checks the menu after a round trip through Settings either: its layout, its loading screen starting off again, or the first tap on it. I want both free levels covered through Loading, the control buttons and the back button, and the returned menu checked like a fresh one.

The tests drive everything through Play. Run takes a list of taps, keys, waits, sends and show requests and returns the log lines they produce. Each test builds a fresh Play at the menu. Most of the checks on the flows that branch on the chosen level happen to use only one of the two free levels.

LoadingShowsAFactAndEachStageOfTheLoad taps only Jungle at 280 360. ControlButtonsChooseTheSchemeOfTheRememberedLevel taps only Wild at 640 360 and expects "load Wild". SettingsBackButtonReturnsToTheMenuAndBackKeyOpensTheLevel taps Jungle, goes back, taps Jungle again and expects "load Jungle" on Escape.

That last test is the real weakness. Its comment says Escape opens whichever level was chosen next. But if the game kept the first choice and ignored the second, the test would still pass, because both choices are Jungle. Under the present lines, a controller that remembered only the first level gives "load Jungle" on Escape, and so does one that correctly remembers the latest level. The assertion cannot tell them apart. If the second choice is Wild, a correct controller gives "load Wild" and a stale one gives "load Jungle", so the check starts to mean something.

I want to run that test in both directions: Jungle first and then Wild, and Wild first and then Jungle. That way neither level is privileged. The back-button line "sound _Controller\nload Loading\nload LevelSelection\n" should be the same from either level's Settings, since it is the same Settings scene, so the expected string stays as it is inside the loop.

For Loading and the control buttons, the natural move is to wrap the existing bodies in a loop over the same (tap, level) pairs that FreeLevelsGoThroughLoadingToSettingsAndAreRemembered already uses. I keep the inner assertions identical. That means six frames of "wait 0.02" each show a fact numbered 1 to 25 and progressBarFull0 to progressBarFull5, then "load Settings" on the seventh. For the control buttons, each scheme still enables its script on "FPS Player" and disables the other.

The level name becomes part of the expected "load ..." line. For Jungle, that relies on the Jungle scene probably having the same FPS Player with both MyFPS and FirstPersonControl attached. That still has to be checked against the scene, but the controller enabling scripts by name on a shared player object makes it likely.

I considered adding separate test methods per level instead of loops. The file already uses foreach over tuples for exactly this, in the free-level and control-button tests, so loops keep the style. They also keep each test's meaning in one comment.

The second gap is the menu after a return trip. MenuLaysOutTheLevelButtonsAndFillsTheScreen checks the show listing only on the very first visit. A menu reloaded from Settings could come back with the loading screen still enabled, or with buttons shifted, and nothing would notice.

To check the returned menu exactly as the first one is checked, I pull those Assert.Contains lines into a static helper, AssertMenuLayout. It takes the show output, and the first test calls it with new Play().Run("show"). The assertions and their explanatory comments move unchanged, so the first test checks precisely what it did before. The helper is private to the test class, next to Picture, and nothing outside relies on it.

The new test goes Jungle, wait, back button, wait, then runs AssertMenuLayout on a fresh show. That includes the listing's "(disabled)" on loadingScreen. The test also reads the enabled flag through Picture, because the log never prints it. Then it taps Wild.

Here I must respect the lifetime issue documented on Picture: GameObject.Find skips inactive objects. ControlButtons reads the flag just after "load Loading" is logged, so the kept reference is still valid at that point. After a full wait, Settings has replaced the scene, and I would rather not touch the destroyed menu's component.

So I split the tap from the wait. The tap alone should log "off Quit\nsound _Controller\nload Loading\n". That is the first three lines of the free-level sequence. The About test shows that "load Loading" already appears in the tap's own Run. I assert the flag is true there. Then "wait 0.2" should give only "load Settings\n", because Loading finishes on its seventh 0.02 s frame, well inside ten frames. Finally, Escape should start with "load Wild", which again proves the newest choice is the remembered one.

The free-level test's closing block also only checks that the loading screen is true after a Jungle tap. It never checks that it was false before. Without that, a loading screen left on permanently would pass. I add Assert.False before the tap and loop over both free taps, building a new Play per iteration as the original does before calling Picture.

The comment there currently says the screen is switched on during the tap's own frame. I extend it to say it is off until then, so it matches the new assertion.

Edge cases are mostly about frame counts. "wait 0.2" is used everywhere as ten frames, and both Loading runs finish in seven, so no wait gets shorter. In the Loading loop the six-stage regex is unchanged, so both levels must show stages 0 to 5 in order. If Wild's Loading skipped a stage, the new iteration would fail on progressBarFull with the wrong number, which is exactly what I want pinned.

I am deliberately not touching the locked third button, the saved "Dino" flag or the pro purchase tests. Those flows stay exactly as they are.

What the new checks should pin down, in short: the loading fact and stages for Wild as well as Jungle, and control schemes for Jungle as well as Wild. Escape after a return trip must open the second choice whichever level came first. The reloaded menu must list the same layout with its loading screen off, and behave like a first visit when a level is tapped.

No existing assertion is dropped or weakened. Every old expected string survives, either in the same place or inside a loop that still includes the original level. Comments in the Loading, control-button and back-button tests are reworded only where they now describe both levels or the second choice.

@@ -20,11 +20,13 @@
 		return (GUITexture) GameObject.Find(name).GetComponent(typeof(GUITexture));
 	}
 
-	[Fact]
-	public void MenuLaysOutTheLevelButtonsAndFillsTheScreen ()
+	/// <summary>
+	/// Checks a menu show listing: the three level buttons, the full-screen pictures, the loading
+	/// screen waiting switched off, and the two gui buttons along the bottom.
+	/// </summary>
+	static void AssertMenuLayout (string screen)
 	{
 		// Each texture's tap point is its centre: 120 + 320/2 = 280 and 200 + 320/2 = 360.
-		string screen = new Play().Run("show");
 		Assert.Contains("guitexture button1_guiTexture jungleButtonPicture 120,200 320x320 tap 280 360\n", screen);
 		Assert.Contains("guitexture button2_guiTexture preHistoricButtonPicture 480,200 320x320 tap 640 360\n", screen);
 		Assert.Contains("guitexture button3_guiTexture oceanButtonPicture 840,200 320x320 tap 1000 360\n", screen);
@@ -38,6 +40,12 @@
 	}
 
 	[Fact]
+	public void MenuLaysOutTheLevelButtonsAndFillsTheScreen ()
+	{
+		AssertMenuLayout(new Play().Run("show"));
+	}
+
+	[Fact]
 	public void FreeLevelsGoThroughLoadingToSettingsAndAreRemembered ()
 	{
 		foreach ((string tap, string level) in new[] { ("tap 280 360", "Jungle"), ("tap 640 360", "Wild") })
@@ -48,12 +56,17 @@
 			Assert.Equal("off Quit\nsound _Controller\nload Loading\nload Settings\n", play.Run(tap, "wait 0.2"));
 			Assert.StartsWith("load " + level + "\n", play.Run("key Escape"));
 		}
-		Play menu = new Play();
-		// The loading screen is switched on during the tap's own frame, and is read through the
-		// reference kept from before the Loading scene replaced the menu.
-		GUITexture loadingScreen = Picture("loadingScreen");
-		menu.Run("tap 280 360");
-		Assert.True(loadingScreen.enabled);
+		// The loading screen is off until a free level is tapped and is switched on during the
+		// tap's own frame. It is read through the reference kept from before the Loading scene
+		// replaced the menu.
+		foreach (string tap in new[] { "tap 280 360", "tap 640 360" })
+		{
+			Play menu = new Play();
+			GUITexture loadingScreen = Picture("loadingScreen");
+			Assert.False(loadingScreen.enabled);
+			menu.Run(tap);
+			Assert.True(loadingScreen.enabled);
+		}
 	}
 
 	[Fact]
@@ -103,50 +116,75 @@
 	[Fact]
 	public void LoadingShowsAFactAndEachStageOfTheLoad ()
 	{
-		Play play = new Play();
-		play.Run("tap 280 360");
-		// The Loading scene shows a fact numbered 1 to 25 and one more full-bar stage each frame,
-		// from 0 to 5; Settings loads on the seventh frame.
-		for (int stage = 0; stage < 6; stage++)
-		{
-			string screen = play.Run("wait 0.02", "show");
-			Assert.Matches("text textFact \"Animal fact ([1-9]|1[0-9]|2[0-5])\"", screen);
-			Assert.Matches("gui texture progressBarEmpty 320,536 640x72 .*\ngui texture progressBarFull" + stage + " 320,536 640x72", screen);
-		}
-		Assert.Equal("load Settings\n", play.Run("wait 0.02"));
+		// Whichever free level is tapped, the Loading scene shows a fact numbered 1 to 25 and one
+		// more full-bar stage each frame, from 0 to 5; Settings loads on the seventh frame.
+		foreach (string tap in new[] { "tap 280 360", "tap 640 360" })
+		{
+			Play play = new Play();
+			play.Run(tap);
+			for (int stage = 0; stage < 6; stage++)
+			{
+				string screen = play.Run("wait 0.02", "show");
+				Assert.Matches("text textFact \"Animal fact ([1-9]|1[0-9]|2[0-5])\"", screen);
+				Assert.Matches("gui texture progressBarEmpty 320,536 640x72 .*\ngui texture progressBarFull" + stage + " 320,536 640x72", screen);
+			}
+			Assert.Equal("load Settings\n", play.Run("wait 0.02"));
+		}
 	}
 
 	[Fact]
 	public void ControlButtonsChooseTheSchemeOfTheRememberedLevel ()
 	{
 		// Each control button enables its own movement script on the player and disables the
-		// other. The loading screen, off in Settings, comes on with the press, and Wild loads
-		// within ten frames.
-		foreach ((string button, string on, string off) in new[] { ("Default", "MyFPS", "FirstPersonControl"), ("Joystick", "FirstPersonControl", "MyFPS") })
+		// other. The loading screen, off in Settings, comes on with the press, and the remembered
+		// level, Jungle or Wild, loads within ten frames.
+		foreach ((string tap, string level) in new[] { ("tap 280 360", "Jungle"), ("tap 640 360", "Wild") })
+		{
+			foreach ((string button, string on, string off) in new[] { ("Default", "MyFPS", "FirstPersonControl"), ("Joystick", "FirstPersonControl", "MyFPS") })
+			{
+				Play play = new Play();
+				play.Run(tap, "wait 0.2");
+				GUITexture loadingScreen = Picture("loadingScreen");
+				Assert.False(loadingScreen.enabled);
+				Assert.Equal("load Loading\n", play.Run("send _Controller " + button));
+				Assert.True(loadingScreen.enabled);
+				Assert.Contains("load " + level + "\n", play.Run("wait 0.2"));
+				string screen = play.Run("show");
+				Assert.Contains("disabled FPS Player " + off, screen);
+				Assert.DoesNotContain("disabled FPS Player " + on, screen);
+			}
+		}
+	}
+
+	[Fact]
+	public void SettingsBackButtonReturnsToTheMenuAndBackKeyOpensTheLevel ()
+	{
+		// The Settings back button at 86,655 clicks, goes through Loading and returns to the menu;
+		// Escape then opens whichever level was chosen next, not the one chosen first.
+		foreach ((string first, string next, string level) in new[] { ("tap 280 360", "tap 640 360", "Wild"), ("tap 640 360", "tap 280 360", "Jungle") })
 		{
 			Play play = new Play();
-			play.Run("tap 640 360", "wait 0.2");
-			GUITexture loadingScreen = Picture("loadingScreen");
-			Assert.False(loadingScreen.enabled);
-			Assert.Equal("load Loading\n", play.Run("send _Controller " + button));
-			Assert.True(loadingScreen.enabled);
-			Assert.Contains("load Wild\n", play.Run("wait 0.2"));
-			string screen = play.Run("show");
-			Assert.Contains("disabled FPS Player " + off, screen);
-			Assert.DoesNotContain("disabled FPS Player " + on, screen);
-		}
-	}
-
-	[Fact]
-	public void SettingsBackButtonReturnsToTheMenuAndBackKeyOpensTheLevel ()
-	{
-		Play play = new Play();
-		play.Run("tap 280 360", "wait 0.2");
-		// The Settings back button at 86,655 clicks, goes through Loading and returns to the menu;
-		// Escape then opens whichever level was chosen next.
-		Assert.Equal("sound _Controller\nload Loading\nload LevelSelection\n", play.Run("tap 86 655", "wait 0.2"));
-		play.Run("tap 280 360", "wait 0.2");
-		Assert.StartsWith("load Jungle\n", play.Run("key Escape"));
+			play.Run(first, "wait 0.2");
+			Assert.Equal("sound _Controller\nload Loading\nload LevelSelection\n", play.Run("tap 86 655", "wait 0.2"));
+			play.Run(next, "wait 0.2");
+			Assert.StartsWith("load " + level + "\n", play.Run("key Escape"));
+		}
+	}
+
+	[Fact]
+	public void MenuReturnedToFromSettingsIsLaidOutAsAtStart ()
+	{
+		Play play = new Play();
+		play.Run("tap 280 360", "wait 0.2", "tap 86 655", "wait 0.2");
+		// The menu loaded again from Settings lists the same buttons and pictures with its loading
+		// screen off once more, and a level tap goes through Loading as on the first visit.
+		AssertMenuLayout(play.Run("show"));
+		GUITexture loadingScreen = Picture("loadingScreen");
+		Assert.False(loadingScreen.enabled);
+		Assert.Equal("off Quit\nsound _Controller\nload Loading\n", play.Run("tap 640 360"));
+		Assert.True(loadingScreen.enabled);
+		Assert.Equal("load Settings\n", play.Run("wait 0.2"));
+		Assert.StartsWith("load Wild\n", play.Run("key Escape"));
 	}
 
 	[Fact]
